When the OEM data passed to setOEMData leaves the service name empty, or fills it with nothing but blanks, the built-in service name is thrown away. getServiceName then returns an empty or blank string, and the dialog title becomes just the full-width space and "専用ツール" with no name in front. An OEM that does not name the service should get the built-in service name instead, and so should a later call to setOEMData with a blank name. Non-blank names, every link, the display name, the enterprise code and the login flag must behave exactly as they do now.

The constructor gives m_oServiceName a fixed default, "自動バックアップ", and starts every link and the display name as empty strings. setOEMData then copies every string field of the unmanaged OemDefData straight into the shared instance with new string(char*). It does not check any of them. For the links and the display name that is harmless, because their default is already the empty string, so an empty buffer leaves them where they began. The service name is the one field with a meaningful default, and the unconditional copy drops it as soon as an OEM's chServiceName holds nothing before its first null character.

The effect shows up in getDialogTitle, which formats "{0}　専用ツール" with getServiceName(). Take a struct whose chServiceName is empty. Today m_oServiceName becomes "" and the title is "　専用ツール", a dialog title that starts with a stray full-width space and names nothing. With chServiceName set to "Cloud Safe", both today and afterwards, the name is "Cloud Safe" and the title is "Cloud Safe　専用ツール". The program probably relies on that case, so it has to stay exactly as it is.

The rule I want is simple. A blank OEM service name means the OEM has not named the service, so the stored value becomes the built-in default. With the empty buffer from the first example, getServiceName returns "自動バックアップ" and the title is "自動バックアップ　専用ツール". "Blank" means empty or whitespace only, which String.IsNullOrWhiteSpace covers. That includes a buffer padded with full-width spaces, because U+3000 counts as white space there. A name that has real characters is stored as it comes, with no trimming, so no currently working value changes.

One option the code itself suggests is to skip the assignment when the name is blank and keep whatever m_oServiceName already holds. I reject that. After an earlier call that stored "Cloud Safe", a second call with a blank name would quietly keep the old OEM's name, so the result would depend on call history and not on the data passed in. Falling back to the default every time gives the same answer for the same struct. That needs the default in two places, the constructor and the fallback, so I move the literal into a private const, DEFAULT_SERVICE_NAME, and have the constructor use it. The two cannot drift apart, and the stored value of a fresh instance does not change.

I put the check in a small private static helper, readServiceName, that takes the char* buffer, reads it with new string the same way as today, and returns the default for a blank result. The other option is an inline conditional inside setOEMData. That would make the one line that differs from its seven neighbours hard to spot, and it would leave the reason undocumented. The helper gets its own summary comment explaining why blank means "not named". It is unsafe in the same way as setOEMData, because it takes a raw pointer, and it stays private, so nothing outside the class gains a new entry point.

I deliberately do not extend the fallback to the other fields. Their default is the empty string, so a blank buffer would either store the same "" or store a whitespace string that nobody formats into a title. Changing that would be a different decision about links, and the task is only about the name. The order of the assignments in setOEMData stays the same, and the enterprise code and login flag are still not touched, so getOemEnterPrizeCode keeps returning "" and getLoginFlg keeps returning 0.

Several comments become false or incomplete and need to follow the code. The header comment says setOEMData simply overwrites the link and name strings, so it now has to mention the service name fallback. The constructor's summary says the service name has a fixed default, and it can now point at the constant. setOEMData's summary should say that a blank service name is replaced by the default and not stored. The comment in getDialogTitle says that after setOEMData the title uses the OEM's name, and it needs the blank case added. The remark that setOEMData writes through the static instance and needs getInst first is still accurate, and I leave it alone.

On edge cases: new string(char*) still stops at the first null character, so a buffer whose first character is null counts as empty and falls back. A name with leading or trailing spaces around real text is kept whole, spaces included, as it is today. A null pointer would also give an empty string from new string and so the default, but a fixed buffer inside a struct passed by address is never null in practice, and I am not adding a guard for the struct pointer itself.

A test should pin down three things. A struct with an empty chServiceName gives "自動バックアップ" from getServiceName and "自動バックアップ　専用ツール" from getDialogTitle. A name made only of spaces, including full-width ones, does the same. A call with "Cloud Safe" followed by a call with an empty name ends at the default, not at "Cloud Safe". The existing test that expects "Cloud Safe", "Acme", the formatted title, an empty enterprise code and a login flag of 0 should pass unchanged.

Callers see no API change. getInst, setOEMData and every getter keep their names and signatures. The only difference a caller can notice is the service name and dialog title when the OEM supplies a blank name, and that is exactly the behaviour this fix is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, lazily created set of OEM display settings, such as the service name, page
  * links and display name. getInst builds the instance with defaults on its first call. setOEMData
- * then overwrites the link and name strings from an unmanaged OemDefData struct, and the getters
- * return the stored values. setOEMData writes through the static instance rather than this, so
- * getInst must have run before it.
+ * then overwrites the link and name strings from an unmanaged OemDefData struct, except that a
+ * blank OEM service name is replaced by the built-in default, so the dialog title always names
+ * the service. The getters return the stored values. setOEMData writes through the static
+ * instance rather than this, so getInst must have run before it.
  */
 using System;
 
@@ -21,13 +22,17 @@
 	private int m_iLoginFlg;
 	
 	private static GlobalOemDefData m_oOemData;
+
+	// Service name used until an OEM supplies one, and again whenever the OEM's name is blank.
+	private const string DEFAULT_SERVICE_NAME = "自動バックアップ";
+
     /// <summary>
     /// Private so that getInst is the only creator. Every link starts empty, the login flag starts
-    /// at 0 and the service name has a fixed default.
+    /// at 0 and the service name starts at DEFAULT_SERVICE_NAME.
     /// </summary>
     private GlobalOemDefData() 
 	{
-	    this.m_oServiceName = "自動バックアップ";
+	    this.m_oServiceName = DEFAULT_SERVICE_NAME;
 	    this.m_oIPv4PageLink = "";
 	    this.m_oIPv6PageLink = "";
 	    this.m_oAdminIPv4PageLink = "";
@@ -40,8 +45,10 @@
 	}
 
     /// <summary>
-    /// Each new string(char*) reads its buffer up to the first null character. The enterprise code
-    /// and login flag are not touched here and keep their constructor defaults.
+    /// Each new string(char*) reads its buffer up to the first null character. A service name that
+    /// is empty or only white space is not stored; DEFAULT_SERVICE_NAME is stored in its place, so
+    /// a later call with a blank name also returns to the default. The enterprise code and login
+    /// flag are not touched here and keep their constructor defaults.
     /// </summary>
     unsafe public void setOEMData(OemDefData* oemData)
 	{
@@ -51,8 +58,24 @@
 		m_oOemData.m_oIPv4PageLink = new string(oemData->chIPv4PageLink);
 		m_oOemData.m_oIPv6PageLink = new string(oemData->chIPv6PageLink);
 		m_oOemData.m_oServiceIntroPageLink = new string(oemData->chServiceIntroPageLink);
-		m_oOemData.m_oServiceName = new string(oemData->chServiceName);
+		m_oOemData.m_oServiceName = readServiceName(oemData->chServiceName);
 		m_oOemData.m_oToolGuidePageLink = new string(oemData->chToolGuidePageLink);
+	}
+
+    /// <summary>
+    /// Reads the OEM service name up to its first null character. An OEM that leaves the name
+    /// empty or fills it with blanks (full-width spaces included) has not named the service, so
+    /// DEFAULT_SERVICE_NAME is returned and the dialog title never loses its name. Any other name
+    /// is returned as read, without trimming.
+    /// </summary>
+    unsafe private static string readServiceName(char* pchServiceName)
+	{
+		string oName = new string(pchServiceName);
+		if (String.IsNullOrWhiteSpace(oName))
+		{
+			return DEFAULT_SERVICE_NAME;
+		}
+		return oName;
 	}
 
 	public static GlobalOemDefData getInst()
@@ -112,7 +135,8 @@
     public virtual string getDialogTitle()
 	{
 		// The title follows whatever service name is current, so after setOEMData it uses the
-		// OEM's name; the separator before the suffix is a full-width space.
+		// OEM's name, or the default name when the OEM left it blank; the separator before the
+		// suffix is a full-width space.
 		return String.Format("{0}　専用ツール", getServiceName());
 	}
 
